The skin template gives a pile of frame PNGs sorted only by collection and atlas, under the sprite's own names. Someone who wants to repaint one move, such as the dash or an attack, cannot tell which files that animation plays, in what order, how often each repeats, or at what speed. They have to guess from the file names. The export should also leave a readable index next to the README. For each of Hornet's animations it should list the frame files in playing order and say when a frame has no file. The README should point to this index.

The export already walks Hornet's animations. HeroCollections goes through every tk2dSpriteAnimator under the hero, through each clip of its Library and through each frame of the clip. It uses that walk only to collect spriteCollection references and dedupes them by instance id. The clip names, their order, their fps and which definition each frame shows are all passed over without being kept. The frames are written later by Work to Sprites/<collection>/<atlas>/<name>.png. The README says nothing about which of those files belong to which move. For a skin author that is the one thing they need first: to repaint an animation they must find its frames.

So I want the export to keep the clip information it already walks past and turn it into a plain text index beside README.txt. I will call it Animations.txt and mention it in both language sections of the README. I put it at the template root and not inside Exuvia\Sprites. The skin loader probably reads that tree as frame files, and a stray text file there is a needless risk.

Two pieces of data are needed. The first is the clips: library name, clip name, fps, and the frames as pairs of collection instance id and spriteId. HeroCollections gains a list parameter and fills it. Several animators can share one library, so a new set of library instance ids makes sure a clip appears once. A frame with no collection is still recorded, with -1. That way a frame's position in the index stays its position in the clip.

The second is a way to go from such a pair to the file that Work writes. AddCollection is where a definition turns into an Item, so it also fills an array with one slot per definition, stored in a dictionary keyed by the collection's instance id. One subtlety is the duplicate-name rule. Today the case-insensitive HashSet on atlas|name just skips a second "idle" on the same atlas. A clip that plays that second definition would then map to nothing, even though the file it should be painted into exists. I turn the set into a dictionary from key to the kept Item, and the skipped definition's slot points at that kept item. The total count is unchanged, because the duplicate still leaves before total++. Definitions skipped for missing uv, material or texture keep a null slot.

Take a collection "Knight" whose definition 3 is "Idle" and whose definition 7 is "idle", both on atlas0. Under the present lines, definition 7 is dropped silently. Under the new lines, slot 7 holds the same Item as slot 3, and the index names Knight\atlas0\Idle.png for either.

The index must also say which frames really got a file. Empty frames, where Cut returns null, and frames that failed on a worker or whose whole sheet failed readback have no PNG. An index pointing at them would send people looking for files that are not there. Item gets a volatile State: Work sets 1 after WriteAllBytes and 2 when the frame is empty. It stays 0 for a failure, including the case in Tick where a failed readback adds the whole sheet to failed without ever starting a worker.

The index is written in Finish. Tick calls Finish only once Busy is false, so the queue is empty and running is back to zero. Every worker's Interlocked.Decrement has happened by then, and the states are final. Volatile on the field keeps the cross-thread read honest without adding locks.

To keep the index and the files in agreement, the path is built in one place. A small Relative helper combines Safe(collection), Safe(atlas) and Safe(name) + ".png", and Work now writes to Sprites joined with that. The resulting path is exactly what Work produced before through its two-step combine. The only differences are that the directory now comes from Path.GetDirectoryName of the full file path, and that State is set. This matters more than it looks: if the index built its own path and ever disagreed with Work, users would be told the wrong names.

I considered writing the index in Begin, before any frame exists, the way the README is. That would be simpler, but it cannot know which frames end up empty or failed. The README can go first because it is static instructions. The index reports results, so it belongs after the last worker. I also considered building the index per worker, but clips span atlases and collections, so no single worker sees a whole clip.

The format stays close to the README's: a bilingual header, CRLF line endings, and fixed English / Russian markers instead of L.T, since the file is meant for both audiences no matter what language the game runs in. Each clip gets a heading with library, clip name, frame count and fps. The fps is formatted with "0.##" in the invariant culture so a Russian locale does not print a comma. Each frame line starts with its 1-based position. A run of consecutive identical frames collapses into one line with an xN suffix, so the numbers jump over the repeats and still match positions in the clip.

Take a clip "Idle" at 12 fps whose frames are Idle01, Idle01, Idle02 in Knight on atlas0. It gives a heading with "(3 frames / кадров, 12 fps)" followed by "1. Knight\atlas0\Idle01.png x2" and "3. Knight\atlas0\Idle02.png". If Idle02 were empty, its line would end with the empty, no file marker. A spriteId beyond the collection's definitions, or a collection that never got slots, reads as not exported.

Failure handling should not disturb the rest. A failed index write in Finish is caught and logged as a warning. Status and the summary text stay exactly as they are, so the template screen shows the same message it shows today. The info log line in Finish gains a count of animations, and the log line in Begin gains the number of clips collected. Begin clears the clips and slots before collecting, in case an earlier export was left half-done. The catch in Begin clears them too, since no Finish will come for that export. Finish clears them once the index is written so the Items and their references do not linger.

Nothing in the public surface moves. Begin, Tick, Busy, Status and About keep their signatures and behaviour. The only thing a user notices is the new Animations.txt in the template folder and the two README lines that point to it. Everything the index reads comes from tk2d members of the same kind the file already uses: the clip's name and fps, the frame's spriteId, and the library's Unity name.

A test should pin a few things down. Duplicate-named definitions must resolve to the kept file. Consecutive repeats must collapse and keep the right position numbers. A clip that shares a library with another animator must appear once. An empty or failed frame must be labelled, not listed as a plain path. Relative must agree with where Work writes, so a frame listed as written actually exists on disk at that path.

@@ -5,11 +5,13 @@
  * folder and queues one sheet per texture. Each Tick call reads one queued texture back on the
  * calling thread and gives the pixels to a background thread, with at most two alive, which cuts
  * every frame and writes it as a PNG. The workers update shared counters through Interlocked, and
- * these feed the progress text in Status until Finish writes the summary.
+ * these feed the progress text in Status until Finish writes the summary. Finish also writes
+ * Animations.txt, which lists the frames every animation of the hero plays, in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BepInEx.Logging;
 using UnityEngine;
@@ -28,6 +30,17 @@
         /// </summary>
         static readonly Queue<Sheet> queue = new Queue<Sheet>();
         /// <summary>
+        /// Every distinct animation clip of the hero, in the order the animators list them. Kept
+        /// from Begin until Finish writes them into the animation index.
+        /// </summary>
+        static readonly List<Clip> clips = new List<Clip>();
+        /// <summary>
+        /// Keyed by collection instance id. The array has one slot per sprite definition, holding
+        /// the item whose file that definition ends up in, or null for a skipped definition. A
+        /// duplicate name points at the item kept for it, so clips find the file either way.
+        /// </summary>
+        static readonly Dictionary<int, Item[]> slots = new Dictionary<int, Item[]>();
+        /// <summary>
         /// running counts live worker threads. written, empty and failed count frames by outcome,
         /// and total is the frame count found by Begin, so the export is done when the first three
         /// add up to total.
@@ -79,6 +92,24 @@
             internal string Name;
             internal P2[] Uv;
             internal int Flip;
+            /// <summary>
+            /// Set by the worker that handles the frame: 1 once its PNG is written, 2 when Cut
+            /// finds it empty. It stays 0 if the frame failed or its sheet could not be read.
+            /// </summary>
+            internal volatile int State;
+        }
+
+        /// <summary>
+        /// One animation clip: the library it comes from, its name and speed, and its frames as
+        /// (collection instance id, sprite id) pairs in playing order.
+        /// </summary>
+        sealed class Clip
+        {
+            internal string Library;
+            internal string Name;
+            internal float Fps;
+            internal readonly List<int> Collections = new List<int>();
+            internal readonly List<int> Ids = new List<int>();
         }
 
         /// <summary>
@@ -94,7 +125,10 @@
             if (string.IsNullOrEmpty(Installer.SkinsDir)) { Status = L.T("Не найдена папка Skins.", "The Skins folder was not found."); return; }
             try
             {
-                List<tk2dSpriteCollectionData> colls = HeroCollections(hc.gameObject);
+                // Leftovers of an export that stopped early are dropped before collecting.
+                clips.Clear();
+                slots.Clear();
+                List<tk2dSpriteCollectionData> colls = HeroCollections(hc.gameObject, clips);
                 Dictionary<int, Sheet> sheets = new Dictionary<int, Sheet>();
                 // Reset before collecting because AddCollection adds one per kept frame. The
                 // outcome counters are reset only after frames are known to exist.
@@ -116,37 +150,59 @@
                 clock = System.Diagnostics.Stopwatch.StartNew();
                 foreach (var kv in sheets) queue.Enqueue(kv.Value);
                 Status = Progress();
-                Plugin.Log.LogInfo("Exuvia: заготовка скина: коллекций " + colls.Count + ", кадров " + total + ", атласов " + sheets.Count + " -> " + root);
+                Plugin.Log.LogInfo("Exuvia: заготовка скина: коллекций " + colls.Count + ", кадров " + total + ", атласов " + sheets.Count + ", анимаций " + clips.Count + " -> " + root);
             }
             catch (Exception e)
             {
                 // Clearing the queue keeps Busy false, so a half-prepared export never reaches
-                // Tick.
+                // Tick. The index data goes too, since no Finish will write it.
                 queue.Clear();
+                clips.Clear();
+                slots.Clear();
                 Status = L.T("Не вышло: ", "Failed: ") + e.Message;
                 Plugin.Log.LogWarning("Exuvia: заготовка скина не вышла: " + e);
             }
         }
 
         // Коллекции, которыми рисуется сам Хорнет: те, чьи кадры объявлены в
-        // анимациях Хорнет, и те, что сидят на её спрайтах.
-        static List<tk2dSpriteCollectionData> HeroCollections(GameObject hero)
+        // анимациях Хорнет, и те, что сидят на её спрайтах. Заодно собирает в
+        // found клипы этих анимаций, по одному разу на библиотеку, для указателя.
+        static List<tk2dSpriteCollectionData> HeroCollections(GameObject hero, List<Clip> found)
         {
             List<tk2dSpriteCollectionData> list = new List<tk2dSpriteCollectionData>();
             HashSet<int> seen = new HashSet<int>();
+            HashSet<int> libs = new HashSet<int>();
             var animators = hero.GetComponentsInChildren<tk2dSpriteAnimator>(true);
             for (int a = 0; a < animators.Length; a++)
             {
                 tk2dSpriteAnimation lib = animators[a].Library;
                 if (lib == null || lib.clips == null) continue;
+                // Several animators may share one library; its clips go into the index once.
+                bool record = libs.Add(lib.GetInstanceID());
                 for (int c = 0; c < lib.clips.Length; c++)
                 {
                     tk2dSpriteAnimationClip clip = lib.clips[c];
                     if (clip == null || clip.frames == null) continue;
+                    Clip entry = null;
+                    if (record && clip.frames.Length > 0)
+                    {
+                        entry = new Clip();
+                        entry.Library = lib.name;
+                        entry.Name = clip.name;
+                        entry.Fps = clip.fps;
+                        found.Add(entry);
+                    }
                     for (int f = 0; f < clip.frames.Length; f++)
                     {
                         tk2dSpriteCollectionData coll = clip.frames[f] != null ? clip.frames[f].spriteCollection : null;
                         if (coll != null && seen.Add(coll.GetInstanceID())) list.Add(coll);
+                        if (entry != null)
+                        {
+                            // A frame with no collection is kept as -1, so the frame numbers in
+                            // the index still match the positions in the clip.
+                            entry.Collections.Add(coll != null ? coll.GetInstanceID() : -1);
+                            entry.Ids.Add(clip.frames[f] != null ? clip.frames[f].spriteId : -1);
+                        }
                     }
                 }
             }
@@ -168,9 +224,11 @@
         {
             tk2dSpriteDefinition[] defs = coll.spriteDefinitions;
             if (defs == null) return;
+            Item[] own = new Item[defs.Length];
+            slots[coll.GetInstanceID()] = own;
             // В своей коллекции у одного имени может быть несколько кадров:
-            // берём первый.
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // берём первый, а остальные указывают на его файл.
+            Dictionary<string, Item> names = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < defs.Length; i++)
             {
                 tk2dSpriteDefinition def = defs[i];
@@ -186,8 +244,14 @@
                 string atlas = FirstWord(((def.material != null ? def.material : mat)).name).ToLowerInvariant();
                 // The key is case-insensitive and local to this collection. "Idle" and "idle" on
                 // the same atlas keep only the first, but the same name on another atlas is kept.
-                if (!names.Add(atlas + "|" + def.name)) continue;
+                // The skipped definition's slot points at the kept item, so a clip that plays it
+                // still finds the file.
+                string key = atlas + "|" + def.name;
+                Item kept;
+                if (names.TryGetValue(key, out kept)) { own[i] = kept; continue; }
                 Item it = new Item();
+                names[key] = it;
+                own[i] = it;
                 it.Collection = coll.name;
                 it.Atlas = atlas;
                 it.Name = def.name;
@@ -255,10 +319,11 @@
                         // Cut reports the frame's width and height through w and h; a null result
                         // means there is nothing to save.
                         byte[] img = SpriteGeometry.Cut(atlas, texW, texH, it.Uv, it.Flip, out w, out h);
-                        if (img == null) { Interlocked.Increment(ref empty); continue; } // у Хорнет бывают пустые кадры — пустой файл не нужен
-                        string dir = Path.Combine(Path.Combine(sprites, Safe(it.Collection)), Safe(it.Atlas));
-                        Directory.CreateDirectory(dir);
-                        File.WriteAllBytes(Path.Combine(dir, Safe(it.Name) + ".png"), Png.Encode(img, w, h, true));
+                        if (img == null) { it.State = 2; Interlocked.Increment(ref empty); continue; } // у Хорнет бывают пустые кадры — пустой файл не нужен
+                        string file = Path.Combine(sprites, Relative(it));
+                        Directory.CreateDirectory(Path.GetDirectoryName(file));
+                        File.WriteAllBytes(file, Png.Encode(img, w, h, true));
+                        it.State = 1;
                         Interlocked.Increment(ref written);
                     }
                     catch (Exception e) { lastError = e.Message; Interlocked.Increment(ref failed); }
@@ -303,18 +368,25 @@
 
         /// <summary>
         /// The folder path is shown relative to Skins. Empty frames appear only in the log, and
-        /// failed frames also in Status.
+        /// failed frames also in Status. The animation index is written here, once every worker
+        /// has ended and each frame's outcome is known. A failure to write it is only logged.
         /// </summary>
         static void Finish()
         {
             if (clock == null) return;
             clock.Stop();
+            int listed = 0;
+            try { listed = WriteIndex(root); }
+            catch (Exception e) { Plugin.Log.LogWarning("Exuvia: указатель анимаций не записан: " + e); }
+            // The index data is needed only for this export.
+            clips.Clear();
+            slots.Clear();
             string s = L.T("Заготовка готова: ", "Template ready: ") + written + L.T(" кадров в папке ", " frames in the folder ")
                 + "Skins\\" + Path.GetFileName(root)
                 + L.T(". Перерисуй нужные, убери «_» в начале имени папки — и скин появится здесь.", ". Repaint the ones you want, remove the \"_\" at the start of the folder name, and the skin will show up here.");
             if (failed > 0) s += L.T(" Не вышло: ", " Failed: ") + failed + ".";
             Status = s;
-            Plugin.Log.LogInfo("Exuvia: заготовка скина готова за " + clock.ElapsedMilliseconds + " мс: кадров " + written + ", пустых " + empty + ", не вышло " + failed + (lastError.Length > 0 ? " (" + lastError + ")" : "") + " -> " + root);
+            Plugin.Log.LogInfo("Exuvia: заготовка скина готова за " + clock.ElapsedMilliseconds + " мс: кадров " + written + ", пустых " + empty + ", не вышло " + failed + ", анимаций " + listed + (lastError.Length > 0 ? " (" + lastError + ")" : "") + " -> " + root);
             clock = null;
         }
 
@@ -348,6 +420,15 @@
             return s.Length > 0 ? s : "_";
         }
 
+        /// <summary>
+        /// The frame's file path under Exuvia\Sprites, with each part passed through Safe. Work
+        /// writes the PNG there, and the animation index names it the same way.
+        /// </summary>
+        static string Relative(Item it)
+        {
+            return Path.Combine(Path.Combine(Safe(it.Collection), Safe(it.Atlas)), Safe(it.Name) + ".png");
+        }
+
         static string FirstWord(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -368,6 +449,7 @@
                 "EN\r\n" +
                 "1. Exuvia\\Sprites\\<collection>\\<atlas>\\ holds Hornet's frames as they look in the game.\r\n" +
                 "   The main body is the \"Knight\" collection.\r\n" +
+                "   Animations.txt next to this file lists the frames each animation plays, in order.\r\n" +
                 "2. Repaint the frames you want in any image editor. Keep the file names.\r\n" +
                 "   A picture may be bigger than the original frame; it grows from the bottom centre.\r\n" +
                 "   Frames you did not change can be deleted: the game shows its own for them.\r\n" +
@@ -377,6 +459,7 @@
                 "RU\r\n" +
                 "1. В Exuvia\\Sprites\\<коллекция>\\<атлас>\\ лежат кадры Хорнет в том виде, в каком они в игре.\r\n" +
                 "   Основное тело — коллекция «Knight».\r\n" +
+                "   Animations.txt рядом с этим файлом перечисляет кадры каждой анимации по порядку.\r\n" +
                 "2. Перерисуй нужные кадры в любом редакторе. Имена файлов не меняй.\r\n" +
                 "   Картинка может быть больше родного кадра: она растёт от середины снизу.\r\n" +
                 "   Кадры, которые ты не менял, можно удалить — для них игра покажет свои.\r\n" +
@@ -385,5 +468,56 @@
                 "4. Чтобы поделиться скином, упакуй эту папку в zip.\r\n";
             File.WriteAllText(Path.Combine(dir, "README.txt"), text);
         }
+
+        /// <summary>
+        /// Writes Animations.txt next to the README: every clip of the hero with its frames in
+        /// playing order, each as a path under Exuvia\Sprites. A run of the same frame is one
+        /// line with its count, and frames without a file say why. Returns the number of clips
+        /// listed. Lines use CRLF endings, like the README.
+        /// </summary>
+        static int WriteIndex(string dir)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Exuvia animations / анимации Exuvia\r\n\r\n");
+            sb.Append("Frames are listed in playing order, as files under Exuvia\\Sprites\\.\r\n");
+            sb.Append("Кадры перечислены в порядке показа, как файлы в Exuvia\\Sprites\\.\r\n");
+            for (int c = 0; c < clips.Count; c++)
+            {
+                Clip clip = clips[c];
+                sb.Append("\r\n").Append(clip.Library).Append(" / ").Append(clip.Name)
+                    .Append(" (").Append(clip.Ids.Count).Append(" frames / кадров, ")
+                    .Append(clip.Fps.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append(" fps)\r\n");
+                int f = 0;
+                while (f < clip.Ids.Count)
+                {
+                    // Consecutive frames that show the same definition make one line with a
+                    // count, and the next line's number is its position in the clip.
+                    int run = 1;
+                    while (f + run < clip.Ids.Count && clip.Ids[f + run] == clip.Ids[f]
+                        && clip.Collections[f + run] == clip.Collections[f]) run++;
+                    sb.Append("  ").Append(f + 1).Append(". ").Append(Describe(clip.Collections[f], clip.Ids[f]));
+                    if (run > 1) sb.Append(" x").Append(run);
+                    sb.Append("\r\n");
+                    f += run;
+                }
+            }
+            File.WriteAllText(Path.Combine(dir, "Animations.txt"), sb.ToString());
+            return clips.Count;
+        }
+
+        /// <summary>
+        /// The index text for one clip frame: its file path, marked when the frame turned out
+        /// empty or failed, or a note when no exported definition stands behind it.
+        /// </summary>
+        static string Describe(int coll, int id)
+        {
+            Item[] own;
+            Item it = slots.TryGetValue(coll, out own) && id >= 0 && id < own.Length ? own[id] : null;
+            if (it == null) return "(not exported / не выгружен)";
+            string path = Relative(it);
+            if (it.State == 2) return path + " (empty, no file / пустой, файла нет)";
+            if (it.State != 1) return path + " (failed, no file / не вышло, файла нет)";
+            return path;
+        }
     }
 }
